Running out of endurance mid-air feels broken. As soon as endurance reaches 0.5 or below, flight switches off right away: gravity comes back and the animal drops like a stone, wherever it is. The endurance-is-zero forward speed in the flight code almost never takes effect, because flight ends before endurance gets that low. An exhausted flier should instead glide down, without climbing and at reduced speed, until it comes near ground. The player should still be able to drop out early with the land button. The glide must have a time limit, and flight without a ground trigger should keep ending at once.

Today the exhaustion rule lives in two places. In Move, inside the playerAbility branch, endurance is drained by enduranceDecrease * refreshTime whenever there is a direction. Right after the new moveDirection is built, a check calls Deactivate if endurance.Value <= 0.5f. UpdateState repeats the same check for every animal. Deactivate adds the ability as its own deactivator, which turns gravity back on through OnDeactivate, and tells wall movement that flight is over. So the moment endurance crosses 0.5, the animal is in free fall, and it does not matter whether it is one metre or fifty metres above ground.

The forward term in Move already foresees a weaker flight state: forward input is multiplied by 0.8 instead of 1 when endurance is not above 0. In practice that branch is nearly dead. Flight stops at 0.5, so endurance only goes below 0 inside flight if a single drain step jumps from above 0.5 to 0 or below. The code's own comment example, forward giving 2.4 once endurance is 0, describes a state the player never really sees.

What I want is an exhausted glide. When endurance hits the same 0.5 threshold while flying, the animal enters a state where climb input is ignored and replaced by a fixed descent. Forward speed uses the existing 0.8 share, and endurance stops draining. Flight then ends at the first sensible moment: a ground or obstacle object shows up in the trigger, the player presses the land button (which probably ends up in Deactivate), or a maximum glide time runs out. The time limit matters because the animal could get stuck against something on neither layer, or hover over a pit where nothing ever enters the trigger. Without the limit it would glide forever.

I considered keeping the check inline in both places and adding conditions there, but the logic is now several steps. It has to enter the glide once, decide whether a trigger exists, clean the grounds list and test the landing conditions. Duplicating that in Move and UpdateState would invite them to drift apart. So both places call one private method, CheckExhaustion. The method does nothing while endurance is above 0.5 and the glide has not started. Once the glide has started, it ignores endurance entirely, so endurance that recovers during the glide does not pull the animal back up. The glide is a one-way trip to the ground, reset only by OnDeactivate.

Ground detection depends on the trigger. Without one, grounds never fills, and the glide could only end by timeout. For animals configured without a trigger, I keep the old behaviour exactly: CheckExhaustion calls Deactivate on the spot. With a trigger, the method sets exhausted, zeroes exhaustedTime and refreshes the buttons immediately. It does this because Move does not call CheckLandButtons itself.

One gap in the existing bookkeeping now matters. A ground object destroyed while inside the trigger probably never reaches UncheckItem, so it would sit in grounds as a destroyed reference. The glide would then end instantly because grounds.Count > 0. Before testing the count, the method removes entries that compare equal to null, which with Unity's overloaded equality also catches destroyed objects. This runs only during the glide, so the land button logic outside the glide stays untouched.

In Move, the drain condition becomes hasDirection && !exhausted. The 1-or-0.8 factor becomes (endurance.Value > 0 && !exhausted) ? 1f : 0.8f, and the old inline deactivation check is replaced by the CheckExhaustion call. After the player and non-player branches, if exhausted is set, exhaustedTime advances by refreshTime and moveDirection is rebuilt with exhaustedClimb as its y. I rebuild the vector rather than assigning to .y, because I would rather not depend on moveDirection being a plain field. Putting the override after both branches means animals that reach the glide through UpdateState also descend, even though their moveDirection comes straight from move.moveDirection.

Two new public settings make the glide tunable: exhaustedClimb, defaulting to -0.5, and maxExhaustedGlideTime, defaulting to 4 seconds. The descent reuses the normal flight maths. Vertical velocity is moveDirection.y * flySpeed * speedMultiplyer, and the pitch target tilts by moveDirection.y * rotateAngles. So a negative climb gives a nose-down pose for free. No animator or rigidbody code needs touching.

UpdateState needs care. Its existing check also runs when flight is not active, and then it calls Deactivate, and with it wallMove.DownAfterFlight, every time endurance is low. I don't want to change anything about grounded behaviour. So UpdateState calls CheckExhaustion only when active, and otherwise keeps the old endurance.Value <= 0.5f → Deactivate branch word for word. The comment there now says the grounded rule stays as it was.

CheckLandButtons shows the land button while active only if grounds.Count > 0. During the glide there is, by definition, no ground yet, so the button would be hidden and the player could not choose to drop. The condition becomes grounds.Count > 0 || exhausted, and its comment is updated. The fly and sprint buttons stay hidden as before. OnDeactivate resets exhausted and exhaustedTime next to the existing resets of flyForward and currentFlySpeed, so the next takeoff starts clean. The file header and the forward-speed example comment in Move both describe instant deactivation or the 2.4 case, and both are reworded.

A concrete example: flySpeed 3, currentSpeed 1, speedMultiplyer 1, enduranceDecrease 0.5, refreshTime 0.2, and endurance at 0.6 with forward held. The drain takes 0.1 off and endurance lands on 0.5. Today the check fires, gravity returns and the animal falls from wherever it is. With the change, and a trigger set, exhausted becomes true and the land button appears. On the next tick there is no further drain. The forward target becomes 1 * 0.8 * 3 = 2.4 (times moveSpeed in the horizontal velocity), the vertical part becomes -0.5 * 3 = -1.5, and with rotateAngles 30 the pitch target is +15. When a Ground-layer object enters the trigger, or 4 seconds pass, Deactivate runs exactly as before.

Second example: an animal with endurance 0.3 is sitting on the ground when Activate is called. Previously Move or UpdateState deactivated it straight away. Now CheckExhaustion enters the glide, but the ground it stands on is very probably already in grounds, so it deactivates in the same call. If it took off from a ledge with nothing in the trigger, it now glides down instead of falling.

Tests should check several things. Crossing 0.5 with a trigger keeps gravity off and produces a downward velocity. Crossing it without a trigger deactivates at once. Adding a Ground or Obstacles item during the glide ends flight. The glide ends after maxExhaustedGlideTime even with no ground. Endurance does not drain during the glide. A destroyed object left in grounds does not end the glide. Deactivation resets the glide state. The land button is visible during the glide, and grounded low-endurance behaviour in UpdateState is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Flight movement for an animal. While flight is active, gravity is off, the regular move ability
  * and a configured list of abilities are blocked, and the rigidbody velocity and body tilt follow
- * the move input. Endurance drains while the player flies with a direction, and flight ends once
- * endurance is 0.5 or below. Ground and obstacle objects reported by the trigger decide whether
+ * the move input. Endurance drains while the player flies with a direction. Once endurance is 0.5
+ * or below the animal stops climbing and glides down without further drain until a ground or
+ * obstacle object reaches the trigger, the glide time limit passes or the land button is used;
+ * without a trigger, flight ends at once. Ground and obstacle objects reported by the trigger decide whether
  * the land button is shown, and CheckLandButtons keeps the fly, land and sprint buttons in step
  * with the state. Flight is switched on and off by the ability adding or removing itself as its
  * own deactivator.
@@ -26,6 +28,16 @@
     public float rotateAngles = 30f;//Dynamic
     public float enduranceDecrease = 0.5f;
     public List<Ability> abilitiesToDeactivate;
+    /// <summary>
+    /// Climb value used while gliding down after endurance runs out; negative values descend.
+    /// </summary>
+    public float exhaustedClimb = -0.5f;
+    /// <summary>
+    /// Longest time in seconds the exhausted glide may last before flight ends anyway.
+    /// </summary>
+    public float maxExhaustedGlideTime = 4f;
+    private bool exhausted;
+    private float exhaustedTime;
     private Endurance endurance;
     private MoveAbility move;
     private WallMoveAbility wallMove;
@@ -114,26 +126,30 @@
             // A sprint multiplier above 1 counts as a direction even without forward or backward
             // input, so it also drains endurance.
             bool hasDirection = flyForward || flyBackward || speedMultiplyer > 1;
-            if (hasDirection)
+            // The glide down after exhaustion costs no endurance.
+            if (hasDirection && !exhausted)
             {
                 endurance.Value -= enduranceDecrease * refreshTime;
             }
             // Axes are remapped: move's x stays the turn input, move's z becomes the climb input,
             // and z becomes forward speed plus move's y. Example with flySpeed 3 and currentSpeed
-            // 1: forward gives 3 (or 2.4 once endurance is 0), backward gives -1.5, and no
-            // direction gives 0.
+            // 1: forward gives 3 (or 2.4 while gliding down exhausted or once endurance is 0),
+            // backward gives -1.5, and no direction gives 0.
             moveDirection = new Vector3(
                 move.moveDirection.x,
                 move.moveDirection.z,
-                (hasDirection ? (flyBackward ? -0.5f : 1f * (endurance.Value > 0 ? 1f : 0.8f)) * calcSpeed : 0) + move.moveDirection.y);
-            if(endurance.Value <= 0.5f)
-            {
-                Deactivate();
-            }
+                (hasDirection ? (flyBackward ? -0.5f : 1f * ((endurance.Value > 0 && !exhausted) ? 1f : 0.8f)) * calcSpeed : 0) + move.moveDirection.y);
+            CheckExhaustion();
         }
         else
         {
             moveDirection = move.moveDirection;
+        }
+        if (exhausted)
+        {
+            exhaustedTime += refreshTime;
+            // While gliding down the climb input is ignored and replaced by a fixed descent.
+            moveDirection = new Vector3(moveDirection.x, exhaustedClimb, moveDirection.z);
         }
         // Forward speed eases toward the target instead of jumping to it; refreshTime*4 sets how
         // fast it gets there.
@@ -176,6 +192,8 @@
         animal.rb.useGravity = true;
         flyForward = false;
         currentFlySpeed = 0;
+        exhausted = false;
+        exhaustedTime = 0;
         if (move != this)
         {
             move.RemoveDeactivator(this);
@@ -194,13 +212,46 @@
     protected override void UpdateState()
     {
         base.UpdateState();
-        // Unlike the check in Move, this one runs whether or not playerAbility is set.
-        if (endurance.Value <= 0.5f)
+        // Unlike the check in Move, this one runs whether or not playerAbility is set. On the
+        // ground the old rule stays: low endurance keeps flight deactivated.
+        if (active)
+        {
+            CheckExhaustion();
+        }
+        else if (endurance.Value <= 0.5f)
         {
             Deactivate();
         }
 
         CheckLandButtons();
+    }
+
+    /// <summary>
+    /// Starts the glide down once endurance is 0.5 or below and ends flight when ground is near or
+    /// the glide has lasted maxExhaustedGlideTime. Once started, the glide ignores endurance.
+    /// </summary>
+    private void CheckExhaustion()
+    {
+        if (!exhausted)
+        {
+            if (endurance.Value > 0.5f)
+                return;
+            // Without a trigger there is no way to tell when ground is near, so flight ends at once.
+            if (trigger == null)
+            {
+                Deactivate();
+                return;
+            }
+            exhausted = true;
+            exhaustedTime = 0;
+            CheckLandButtons();
+        }
+        // A ground object destroyed inside the trigger is never unchecked, so it must not count.
+        grounds.RemoveAll(g => g == null);
+        if (grounds.Count > 0 || exhaustedTime >= maxExhaustedGlideTime)
+        {
+            Deactivate();
+        }
     }
 
     private void CheckLandButtons()
@@ -216,10 +267,11 @@
                 controls.SetActive(active);
             }
             // While flying, the land button shows only if a ground or obstacle object is in the
-            // trigger; the fly and sprint buttons are hidden in both cases.
+            // trigger or the animal is gliding down exhausted, so the player can drop out early;
+            // the fly and sprint buttons are hidden in both cases.
             if (active)
             {
-                if (grounds.Count > 0)
+                if (grounds.Count > 0 || exhausted)
                 {
                     if (landButton)
                     {
